The server handling in the router link ARP table cmdlet is harder to follow than the little work it does. The list of target servers is declared far from the code that fills it. Choosing between the explicit Server list and the session defaults takes a full if/else with a dense one-line fallback, and the request itself sits behind a method that has a single caller. Please simplify this so the choice of servers and the per-server request can each be read in one place. Parameters, call order, output and the not-connected error must stay exactly as they are.

The cmdlet does two things with servers: it settles once which connections to use, then it asks each of them for the ARP table for every record. The present code gets both right, but it spreads them out. The field _resolvedServers sits at the very top of the class, jammed against the documentation of the Tier0 ID parameter with no blank line between, while the code that fills and reads it comes after all the parameters. Someone reading BeginProcessing has to travel back up to learn what the field is.

BeginProcessing itself is an if/else whose two branches assign the same field. The first branch assigns Server itself when it is not null. The second reads the global default connections variable, casts it with "as", substitutes a new empty List when the cast gives null, and calls ToArray on whichever list results, all in one line. The branching is only a null fallback, and the language has an operator for that. The second branch also holds the one part that deserves a name, namely how the session defaults are read.

The last piece is ProcessSingleServer. ProcessRecord loops over the resolved servers and does nothing in the loop but pass each connection to that private method. The method builds the binding, makes the call and writes the result. As it is private and the loop is its caller, the split buys no reuse. It gives the same object two names, connection in the loop and server in the method, and puts a jump between the loop and the work.

I therefore reduce the selection to a single assignment, Server ?? GetDefaultServers(), with the variable lookup moved into that small private method. The null-coalescing operator evaluates its right side only when the left is null, so the session variable is still read only when the parameter was not given. That matches the present else branch, and the array passed by the user is still used as it is, without a copy.

Inside GetDefaultServers I keep the same "as" cast to List<IServerConnection>. When it succeeds I return ToArray on that list, so the run still works on its own copy and is not affected if the global list changes later. When it gives null I return an empty array directly, instead of creating an empty List only to convert it. Both a missing variable and a variable of some other type still end up as zero servers.

I considered going the other way and keeping ProcessSingleServer while touching only the selection. That would leave the more awkward half in place: a loop whose body is one forwarding call. With the work inside the loop, the order of events is plain, since for each server a binding is created, the call is made and the result is written before the next server is contacted. I also thought about writing the defaults back into Server and dropping the field altogether. That would alter a public property during the run and blur what the user passed with what the session supplied, so the separate field is worth keeping. I only move it next to the methods that use it.

The emptiness check changes from !_resolvedServers.Any() to _resolvedServers.Length == 0. The field is an array, so its length is available directly, and the two conditions agree for every non-null array. The field cannot be null at that point, because either Server is non-null or GetDefaultServers returns an array in both of its outcomes. With that call gone, nothing in the class needs System.Linq: the ToArray that remains is the method of List<T> itself. So the import goes too.

Take a run where Server holds two connections, A and B. Under the present lines the if branch assigns that array, Any returns true, and each record calls ProcessSingleServer with A and then with B. Under the new lines the left side of the operator is non-null, so the field receives the same array, its Length is 2, and each record makes its request to A and then to B inside the loop. With four records piped in, both versions make eight calls and write eight results in the same sequence.

Now take a run without Server where the global variable happens to hold the string "lab". Today the cast gives null, the fallback creates an empty list, ToArray gives an array of length 0, Any returns false and the ArgumentException is thrown. Under the new lines Server is null, GetDefaultServers sees null from the cast and returns an empty array, Length is 0 and the same throw is reached. If the variable is instead a List<IServerConnection> holding one connection, both versions produce a one-element array and carry on.

The boundary between an absent and an empty Server needs a thought as well. The parameter carries ValidateNotNullOrEmpty, so a bound value should never arrive empty. If the property were set to an empty array by some other route, the present code would take it as given and throw rather than fall back to the defaults. The new assignment does the same, because the operator reacts to null alone. I keep the comment that explains this, reworded to suit the single assignment.

The arguments of GetTier0RouterLinkArpTable stay in their present order, which matters because they are positional and several neighbours are probably of the same type, so a swap could compile unnoticed. The binding is still created for each call from that server's own client and configuration. I keep the result in a local variable before WriteObject, so the long call stays on its own line. The comments about the unset optional values and the unmarked output move along with the code they describe.

A test should pin down what must not move. An explicit Server list wins even when the defaults are populated; with no Server, a populated default list is used in its order. A missing variable, one of the wrong type and an empty list each raise the ArgumentException before any request is made. With two servers and more than one record, the results should come out record by record and, within each record, in server order. Changing the global list after BeginProcessing should not affect later records of the same run.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -15,10 +14,6 @@
     [OutputType(typeof(InterfaceArpTable))]
     public class InvokeGetTier0RouterLinkArpTable : PSCmdlet
     {
-        /// <summary>
-        /// Filled once in BeginProcessing and shared by every pipeline record.
-        /// </summary>
-        private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Tier0 ID (required)
         /// </summary>
@@ -90,27 +85,22 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Filled once in BeginProcessing and shared by every pipeline record.
+        /// </summary>
+        private IServerConnection[] _resolvedServers;
+
+        /// <summary>
         /// Runs once before pipeline input is read. An explicit Server list overrides the session's
         /// global default connections. An empty result throws before any request is made.
         /// </summary>
         protected override void BeginProcessing()
         {
-            // ValidateNotNullOrEmpty on Server means a bound value is never empty. Null here only
-            // means the parameter was not given.
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                // A missing global variable, or one of another type, becomes an empty list through
-                // the "as" cast and the null fallback. The copy keeps this run independent of
-                // later changes to the global list.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            // ValidateNotNullOrEmpty on Server means a bound value is never empty. Only null, when
+            // the parameter was not given, falls back to the session defaults.
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Without this check, ProcessRecord would loop over nothing and report no error.
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
@@ -122,22 +112,29 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(connection);
+                // A binding is created for each call from the connection's own client and
+                // configuration. Unset optional parameters go through as null.
+                var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
+                var result = api.GetTier0RouterLinkArpTable(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+
+                // One ARP table is written per server, in server order, with nothing marking which
+                // server produced it.
+                WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Reads the session's global default connections. A missing variable, or one of another
+        /// type, gives an empty array.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers()
         {
-            // A binding is created for each call from the connection's own client and
-            // configuration. Unset optional parameters go through as null.
-            var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation());
-            var result = api.GetTier0RouterLinkArpTable(Tier0Id, Tier1Path, Cursor, EdgePath, EnforcementPointPath, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            var defaults = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
 
-            // One ARP table is written per server, in server order, with nothing marking which
-            // server produced it.
-            WriteObject(result);
+            // The copy keeps this run independent of later changes to the global list.
+            return defaults != null ? defaults.ToArray() : new IServerConnection[0];
         }
     }
 }
